The ingredient filter and the category filter each spell out which of the two page headers to hide and which to show before filling the list. The two copies mirror each other and are easy to let drift. The ingredient filter also briefly keeps a loaded asset in the field meant for the placed visual. State the header switch once and keep that field for placed visuals only, with no change on screen.

Both FilterPage overloads finish with the same three steps: hide one header, show the other, then call PopulateScroller. The ingredient overload deactivates m_CategoryText and activates m_SearchItemAnchor, and the category overload does the opposite. The only thing tying them together is a comment in the category overload saying it is the reverse of the ingredient filter. If one copy changes and the other does not, the page could show both headers or neither, so I want the rule to live in code and not in a remark.

The ingredient overload has a second awkward spot in the same header work. It assigns the result of Resources.Load to m_SearchFilterVisual and then overwrites that field with the instantiated copy. For one statement the field holds a prefab asset, although everything else there treats it as the object sitting under the anchor. If Instantiate threw after a successful load, the field would be left pointing at the asset. A local variable for the prefab removes that state, and the comment explaining the double assignment is no longer needed.

For the switch I prefer a small method that takes the header to show and the header to hide, both as Component, since one is a Transform and the other a TextMesh. A single boolean feeding two SetActive calls would be shorter, but with a fixed call order one of the two filters would activate its header before deactivating the other. Today both filters hide first and show second, and passing the pair keeps that order. The new method also ends with the PopulateScroller call, because both overloads do that immediately after the switch.

Take an ingredient filter with a collider 2 units wide. Under the present lines the instance is parented to m_SearchItemAnchor, scaled to (2, 2, 2), has its GiftVisual switched off, and then the category text goes inactive and the anchor active. Under the new lines the same calls happen in the same order, except that the prefab passes through visualPrefab. For a category named A_B, the text becomes "A B", the anchor goes inactive and the text active, before and after alike. The anchor may still be inactive from an earlier category filter when the instance is created, so scaling and hiding the gift visual must stay ahead of the activation, and they do. A path that loads nothing still fails at Instantiate.

The controller calls FilterPage with either an ingredient or a category, and both signatures stay as they are, so nothing there has to follow. A test should apply an ingredient filter, then a category filter, then an ingredient filter again, and check after each step that exactly one header is active. It should also check that after an ingredient filter m_SearchFilterVisual is a child of the anchor and not the loaded prefab.

@@ -111,18 +111,14 @@
             m_SearchFilterVisual = null;
         }
 
-        // Loads the prefab at the ingredient's path, and the next line replaces it with an
-        // instance parented to the anchor.
-        m_SearchFilterVisual = Resources.Load<ItemDataHolder>(ingredient.VisualPath);
-        m_SearchFilterVisual = Instantiate(m_SearchFilterVisual, m_SearchItemAnchor);
+        ItemDataHolder visualPrefab = Resources.Load<ItemDataHolder>(ingredient.VisualPath);
+        m_SearchFilterVisual = Instantiate(visualPrefab, m_SearchItemAnchor);
         // Uniform scale taken from the collider's width; a collider 2 units wide gives scale (2,
         // 2, 2).
         m_SearchFilterVisual.transform.localScale = Vector3.one * m_SearchVisualBoxCollider.size.x;
         m_SearchFilterVisual.GiftVisual.gameObject.SetActive(false);
 
-        m_CategoryText.gameObject.SetActive(false);
-        m_SearchItemAnchor.gameObject.SetActive(true);
-        PopulateScroller();
+        ShowFilteredRecipes(m_SearchItemAnchor, m_CategoryText);
     }
 
     //---------------------------------------------------------------------------------
@@ -134,11 +130,21 @@
         // Underscores in the enum name become spaces, so a value named A_B is shown as "A B".
         m_CategoryText.text = category.ToString().Replace("_", " ");
 
-        // The ingredient header is hidden and the category text shown, the reverse of the
-        // ingredient filter.
-        m_SearchItemAnchor.gameObject.SetActive(false);
-        m_CategoryText.gameObject.SetActive(true);
-        
+        ShowFilteredRecipes(m_CategoryText, m_SearchItemAnchor);
+    }
+
+    //---------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Last step of every filter: switches to the header of the active filter, then fills the
+    /// scroller from m_Recipes.
+    /// </summary>
+    protected void ShowFilteredRecipes(Component activeHeader, Component inactiveHeader)
+    {
+        // Hide before show, so the two headers are never active together.
+        inactiveHeader.gameObject.SetActive(false);
+        activeHeader.gameObject.SetActive(true);
+
         PopulateScroller();
     }
 
